The helper can only send GET requests, and it hands back a raw response stream that every caller must decode and close on its own. Yet it is already set up for form posts (form-urlencoded content type), and its encoding, webhtml and setcookie fields are never filled in. Pages that need a form POST, such as logins or searches, cannot be fetched through it at all. I want the helper to fetch a page as decoded text by GET or by form POST. It should use the same headers, referer and cookie container as today, and record the last page and its Set-Cookie header in those fields. GetStream must behave exactly as it does now.

Today the only request method is GetStream. It builds an HttpWebRequest with the instance's contentType, accept list, userAgent and maxTry as the connection limit. It uses the caller's referer and cookie container, sends a GET and returns the response stream. On any exception it returns null. The response is never closed, so the caller owns the stream and has to dispose it. The stream is raw bytes, so every caller that wants text has to wrap it in a StreamReader and pick an encoding.

Several members of the class point at work that was never done. contentType is "application/x-www-form-urlencoded", which only means something for a request body, yet it is sent on a GET. The public encoding field is described as the result encoding, but nothing reads it. webhtml ("返回数据") and setcookie ("Cookie字符串") are public and start empty, and nothing ever assigns them. The class looks half-built toward a "fetch a page as text, optionally by form POST" helper. The missing piece is exactly what a scraper needs next. The static getmatch and getmatchstr functions, which the rest of the program calls heavily on HTML strings, want a string as input, not a stream.

So I want two new public instance methods: a GET that returns the page text, and a form POST that returns the page text. They take the same url, referer and ref cookie container as GetStream, and the POST also takes the already-encoded form string. Both decode the response with the instance's encoding. Both store the text in webhtml and the response's raw Set-Cookie header in setcookie, and both close the response before returning. Callers then get a string they can pass straight into getmatchstr or getmatch.

The request setup should not be copied three times. I'll pull the body of GetStream's setup into a private builder that takes the HTTP method as a parameter. It creates the request, attaches the caller's container, sets ContentType, the ServicePoint connection limit from maxTry, Referer, Accept, the 60000 ms Timeout, KeepAlive false and UserAgent, then sets Method last, as GetStream does now. GetStream calls it with "GET", so its requests come out property for property the same. The two explanatory comments about the cookie container and about maxTry move with the lines they describe, so they stay true.

Reading the response also gets a small private helper shared by both text methods. It calls GetResponse, copies Headers["Set-Cookie"] into setcookie (or "" when the header is absent) and reads the body with a StreamReader built on encoding. It closes the reader and the response in finally blocks rather than a using block. That matches the Close-style handling an old HttpWebRequest codebase would expect and releases the connection even if ReadToEnd throws. Closing matters here because KeepAlive is false and the connection limit is shared per host. Leaking responses the way GetStream can is exactly what the text methods should avoid.

For the POST, the body is encoding.GetBytes(postData). ContentLength is set to the byte count before the request stream is opened and written, and the request stream is closed before GetResponse is called. Using the same encoding field for the body keeps one setting for the page's charset in both directions. For example, posting "user=abc&pwd=123" gives a 16-byte body and ContentLength 16, sent with the form-urlencoded content type the helper already carries. The caller is responsible for URL-encoding values. The helper does not build the form string, because callers in this program already assemble query strings by hand and may need a specific escaping.

Error handling follows GetStream's convention: any exception, including the WebException that GetResponse throws for a non-success status, makes the method return null. A null postData ends up here as well, since GetBytes throws on it. Before trying, each text method resets webhtml and setcookie to "". After a failed call the fields therefore never show a previous page as if it were the current one. On success the returned string and webhtml are the same value. I considered returning "" on failure so that results could flow straight into getmatch, which throws on a null html. But that would make a failed request look the same as an empty page. Staying consistent with GetStream's null seems the lesser surprise.

A concrete before-and-after. Today, to pull a product title out of a page, a caller does GetStream(url, "", ref cc) and checks for null. It then wraps the stream in a StreamReader with some encoding, reads it, disposes it, and only then calls getmatchstr(html, "<h3>", "</h3>"). For a page containing "<h3>abc</h3>" that final call yields "abc". With the new GET method, the caller passes GetHtml's return value to getmatchstr and gets the same "abc". webhtml also holds the full page, and setcookie holds whatever raw Set-Cookie header the server sent, or "" if none.

Redirects need a thought. AllowAutoRedirect stays at its default, so a POST answered with a 302 is followed by a GET, and the text returned is the final page. Cookies set by the intermediate responses still land in the caller's CookieContainer, because the same container is attached. The setcookie field only reflects the final response's header, though, and the field comment should say "the last response" so no one expects a merged list. The container remains the authoritative cookie store. setcookie is a convenience copy of the raw header text, in whatever comma-joined form HttpWebResponse.Headers presents multiple cookies.

Nothing in the static matching functions changes. Every existing caller passes strings to getmatch and getmatchstr and gets the same results. No caller's signature, return value or exception behaviour changes. Public fields keep their names, types and initial values. Only their doc comments change, to say that webhtml and setcookie are now filled by the text methods and that encoding is also used for the POST body. The contentType comment gains a note that it describes the POST body. The file-header comment currently says there is "an instance GET that returns a response stream". That becomes false, so I'll rewrite it to describe the three request methods, the shared request construction, and the fields the text methods fill.

maxTry keeps its odd role as ServicePoint.ConnectionLimit, and currentTry stays unused. Turning maxTry into a real retry count would change GetStream's connection behaviour, and this task is not about that. The builder keeps setting ContentType on GETs too, because GetStream does today and I want GetStream's requests unchanged.

Things a test should pin down. GetStream still returns a readable stream for a 200 response and null for a 404. The text GET returns the decoded body and sets webhtml to the same value. A server's Set-Cookie header appears both in the container and verbatim in setcookie. With no such header, setcookie is "". The POST sends the exact byte count of the encoded body as Content-Length with the form content type, for instance 16 for "user=abc&pwd=123". Non-ASCII form text is encoded with the encoding field, so a GBK instance sends GBK bytes. A failing request returns null and leaves both fields at "". A test should also check that many sequential text requests to one host do not exhaust the connection limit, which shows that responses are being closed.

The new code calls only HttpWebRequest, HttpWebResponse, StreamReader, Stream and Encoding. These come from System.Net, System.IO and System.Text, which the file already imports, so no using directive needs to change.

@@ -1,9 +1,11 @@
 /*
- * Two kinds of helper live here: an instance GET that returns a response stream, and static regex
- * functions that return the text lying between two markers in an HTML string. GetStream builds
- * each request from the instance's content type, accept list, user agent and maxTry, and from the
- * caller's cookie container. The matching helpers share no state with it and can be called without
- * an instance.
+ * Two kinds of helper live here: instance requests (a GET that returns a response stream, and a
+ * GET and a form POST that return the page text) and static regex functions that return the text
+ * lying between two markers in an HTML string. Every request is built the same way from the
+ * instance's content type, accept list, user agent and maxTry, and from the caller's cookie
+ * container; the text-returning requests decode with encoding and also record the page in webhtml
+ * and the raw Set-Cookie header of the last response in setcookie. The matching helpers share no
+ * state with the requests and can be called without an instance.
  */
 using System;
 using System.Text;
@@ -21,7 +23,7 @@
         public CookieContainer httphelperco= new CookieContainer();
 
         /// <summary>
-        /// 请求类型
+        /// 请求类型（PostHtml的正文按此类型提交）
         /// </summary>
         private string contentType = "application/x-www-form-urlencoded";
 
@@ -41,7 +43,7 @@
         public string referer = "";
 
         /// <summary>
-        /// 返回结果编码
+        /// 返回结果编码，PostHtml的正文也按此编码
         /// </summary>
         public System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("utf-8");
         /// <summary>
@@ -54,12 +56,12 @@
         private int currentTry = 0;
 
         /// <summary>
-        /// Cookie字符串
+        /// Cookie字符串：GetHtml/PostHtml最后一次响应的Set-Cookie头，没有则为""
         /// </summary>
         public string setcookie = "";//字符串Cookie
 
         /// <summary>
-        /// 返回数据
+        /// 返回数据：GetHtml/PostHtml最后一次返回的网页文本，失败时为""
         /// </summary>
         public string webhtml = "";
        
@@ -70,21 +72,7 @@
             try
             {
                 HttpWebResponse myResponse = null;
-                HttpWebRequest myRequest = (HttpWebRequest)HttpWebRequest.Create(url);
-                // The response's Set-Cookie values land in the caller's container; the ref
-                // parameter itself is never reassigned.
-                myRequest.CookieContainer = cookieContainer;
-
-                myRequest.ContentType = contentType;
-                // maxTry (300) becomes the per-host connection limit of the ServicePoint here
-                // rather than a count of attempts.
-                myRequest.ServicePoint.ConnectionLimit = maxTry;
-                myRequest.Referer = Ref;
-                myRequest.Accept = accept;
-                myRequest.Timeout = 60000;
-                myRequest.KeepAlive = false;
-                myRequest.UserAgent = userAgent;
-                myRequest.Method = "GET";
+                HttpWebRequest myRequest = CreateRequest(url, Ref, cookieContainer, "GET");
 
                 // Any failure, including a non-success status that GetResponse throws as
                 // WebException, yields null, so callers must check for null; the response is not
@@ -98,6 +86,109 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// GET请求，返回网页文本
+        /// </summary>
+        public string GetHtml(string url, string Ref, ref CookieContainer cookieContainer)
+        {
+            webhtml = "";
+            setcookie = "";
+            try
+            {
+                HttpWebRequest myRequest = CreateRequest(url, Ref, cookieContainer, "GET");
+                webhtml = ReadHtml(myRequest);
+                return webhtml;
+            }
+            catch (Exception)
+            {
+                // Same convention as GetStream: any failure, including a non-success status,
+                // yields null; webhtml and setcookie stay "".
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// POST请求（表单），返回网页文本
+        /// </summary>
+        public string PostHtml(string url, string Ref, string postData, ref CookieContainer cookieContainer)
+        {
+            webhtml = "";
+            setcookie = "";
+            try
+            {
+                HttpWebRequest myRequest = CreateRequest(url, Ref, cookieContainer, "POST");
+                // postData must already be url-encoded; it is sent as bytes of the encoding field.
+                byte[] body = encoding.GetBytes(postData);
+                myRequest.ContentLength = body.Length;
+                Stream requestStream = myRequest.GetRequestStream();
+                try
+                {
+                    requestStream.Write(body, 0, body.Length);
+                }
+                finally
+                {
+                    requestStream.Close();
+                }
+                webhtml = ReadHtml(myRequest);
+                return webhtml;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 创建请求
+        /// </summary>
+        private HttpWebRequest CreateRequest(string url, string Ref, CookieContainer cookieContainer, string method)
+        {
+            HttpWebRequest myRequest = (HttpWebRequest)HttpWebRequest.Create(url);
+            // The response's Set-Cookie values land in the caller's container; the ref
+            // parameter itself is never reassigned.
+            myRequest.CookieContainer = cookieContainer;
+
+            myRequest.ContentType = contentType;
+            // maxTry (300) becomes the per-host connection limit of the ServicePoint here
+            // rather than a count of attempts.
+            myRequest.ServicePoint.ConnectionLimit = maxTry;
+            myRequest.Referer = Ref;
+            myRequest.Accept = accept;
+            myRequest.Timeout = 60000;
+            myRequest.KeepAlive = false;
+            myRequest.UserAgent = userAgent;
+            myRequest.Method = method;
+            return myRequest;
+        }
+
+        /// <summary>
+        /// 读取响应文本并关闭响应
+        /// </summary>
+        private string ReadHtml(HttpWebRequest myRequest)
+        {
+            HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse();
+            try
+            {
+                // Only the final response's header is kept here; cookies from redirects still
+                // reach the caller's container.
+                string cookieHeader = myResponse.Headers["Set-Cookie"];
+                setcookie = cookieHeader == null ? "" : cookieHeader;
+                StreamReader reader = new StreamReader(myResponse.GetResponseStream(), encoding);
+                try
+                {
+                    return reader.ReadToEnd();
+                }
+                finally
+                {
+                    reader.Close();
+                }
+            }
+            finally
+            {
+                myResponse.Close();
+            }
         }
 
         /// <summary>
